A frame or late-frame component can only be halted today by unregistering its updates and registering them again later. The caller then has to remember whether the component was running at all, and one halted before it is added starts anyway. Let game code pause a component's updates and resume them. Pausing should stop ticks while keeping track of whether updates were started. Resuming should restart only those that were. A pause should hold across being added or removed, be readable from outside, work in both loops, and never survive a trip through the pool.

The frame components have exactly two states as far as their ticks are concerned: registered with GI.soMgr or not. RegisterUpdate hands frameRate, OnTimer and priority straight to the manager, UnRegisterUpdate hands it OnTimer, and nothing on the component records which of the two happened last. The late variant does the same against RegisterLateUpdate and UnRegisterLateUpdate.

That is enough for a component that runs from the moment it is attached until it is detached, but not for a temporary halt. Calling UnRegisterUpdate and later RegisterUpdate does stop and restart the ticks, yet the second call starts the component whether or not it was running before. Code that freezes a group of components for a cutscene would have to keep its own list of which ones were live. Because Added calls RegisterUpdate whenever autoStartUpdate is true, as it is by default, a component halted before it is attached also starts ticking once it is added.

So there are two separate facts to hold. One is whether updates have been started, which RegisterUpdate and UnRegisterUpdate decide. The other is whether someone has asked for them to be held back. The manager should have the timer only when the first is true and the second is false. I keep these as m_UpdateStarted and m_UpdatePaused, expose the second through a read-only updatePaused, and let PauseUpdate and ResumeUpdate move it.

The tempting shortcut is to leave registration alone and have OnTimer return early while paused. I decide against it for two reasons. OnTimer is virtual, so a subclass that overrides it without calling the base would ignore the pause. A paused component would also keep being called by the loop for nothing. Taking the timer out of the manager covers both, and it uses calls the class already makes.

Pausing cannot simply call UnRegisterUpdate, though, because that is the method that says updates are no longer wanted. I therefore split the actual talk with the manager into two protected virtual methods, AttachUpdate and DetachUpdate. RegisterUpdate and UnRegisterUpdate become the bookkeeping around them, and pause and resume use the same pair without touching m_UpdateStarted.

This split also settles the late loop. If LateFrameComponent kept overriding RegisterUpdate and UnRegisterUpdate, it would bypass the flags, and a pause would find m_UpdateStarted false and leave its timer running in the late loop. Overriding AttachUpdate and DetachUpdate instead means it inherits all the pause logic and differs only in which manager calls it makes. RegisterUpdate and UnRegisterUpdate remain public and callable on it, now inherited, and still end up at the late-update calls when nothing is paused.

Take a component with frameRate 2 and priority 5 that is already registered. Under the present lines, a halt and restart is UnRegisterUpdate followed by RegisterUpdate, which passes 2, OnTimer and 5 to the manager again. Under the new lines PauseUpdate sets the paused flag and detaches the timer, and ResumeUpdate clears it and attaches with the same three values. For this component the outcome matches. The difference shows on a second component that was never started: the present pair registers it, whereas ResumeUpdate finds m_UpdateStarted false and registers nothing.

Now take one paused before it is added. When Added leads to RegisterUpdate, m_UpdateStarted becomes true but the timer is withheld, and the first ResumeUpdate attaches it. If the component is removed while still paused, UnRegisterUpdate clears the started flag, so a later resume does not bring a detached component back to life. The pause itself deliberately outlives Added and Removed, since the caller who asked for it has not yet lifted it.

Repeated calls need to be harmless. A second PauseUpdate returns at once, and so does ResumeUpdate on a component that is not paused, which matters because resuming a running component must not register a second timer. UnRegisterUpdate still detaches unconditionally, as it does today, so a paused component being removed asks the manager to drop a timer it no longer holds. The same request already goes out today for a component whose updates were never registered, so I expect it to be tolerated, but it is worth confirming in the manager.

Pooling is the place where a new flag could do damage. These objects are reused, and a component given up while paused would come back to its next owner silently frozen. I override both ResetData and GiveUp to clear the two flags before the base call, because the header names both as points where a component is detached from its owner. Some subclasses, such as RoleFollowComp and RotateComponent, already call the base versions of these, so they pick up the clearing without any change of their own.

There is a visible consequence of really unregistering. Resuming is a fresh registration, so it reads frameRate and priority as they stand at that moment, and any partly elapsed interval probably begins again. Its place among timers of equal priority may shift as well. That seems right for a pause, and nothing changes for components that never use one: RegisterUpdate still passes the same arguments to the same manager call. One point to check is pausing from inside Update, which unregisters during the component's own tick; removal from within a tick probably goes down the same path already.

A test should use a subclass that counts Update calls. It should pin that pausing stops the count and resuming restarts it, for both the normal and the late loop. Beyond that, it should cover resuming a component that was never started, pausing before Added, removal while paused followed by a resume, and a double resume giving one tick per due frame rather than two. A last case pauses a component, passes it through ResetData and, separately, through GiveUp, and expects updatePaused to read false and the next Added to start ticks normally.

@@ -2,7 +2,9 @@
  * Components are pooled objects attached to a ComponentObject owner; ResetData and GiveUp clear
  * the owner, so a reused component starts detached. FrameComponent ties Added and Removed to
  * registering and unregistering OnTimer with GI.soMgr, and each tick goes on to Update.
- * LateFrameComponent sends the same registration to the late-update loop instead.
+ * PauseUpdate takes the timer out of the loop until ResumeUpdate, without forgetting whether
+ * updates were started. LateFrameComponent sends the same registration to the late-update loop
+ * instead.
  */
 using SceneBase.SceneObjects;
 using UnityBase.Timer;
@@ -59,6 +61,19 @@
 
     public class FrameComponent : Component
     {
+        // True from RegisterUpdate until UnRegisterUpdate, whether or not updates are paused.
+        private bool m_UpdateStarted = false;
+        private bool m_UpdatePaused = false;
+
+        /// <summary>
+        /// True from PauseUpdate until ResumeUpdate. Added and Removed leave it alone; ResetData
+        /// and GiveUp clear it.
+        /// </summary>
+        public bool updatePaused
+        {
+            get { return m_UpdatePaused; }
+        }
+
         public virtual int priority { get;  set; }
 
         /// <summary>
@@ -84,12 +99,51 @@
 
         public virtual void RegisterUpdate()
         {
+            // While paused only the request is recorded; ResumeUpdate attaches the timer.
+            m_UpdateStarted = true;
+            if(!m_UpdatePaused)
+                AttachUpdate();
+        }
+
+        public virtual void UnRegisterUpdate()
+        {
+            m_UpdateStarted = false;
+            DetachUpdate();
+        }
+
+        /// <summary>
+        /// Stops the ticks until ResumeUpdate. It may be called before Added, in which case the
+        /// component does not tick until it is resumed.
+        /// </summary>
+        public virtual void PauseUpdate()
+        {
+            if(m_UpdatePaused)
+                return;
+            m_UpdatePaused = true;
+            if(m_UpdateStarted)
+                DetachUpdate();
+        }
+
+        /// <summary>
+        /// Lifts the pause. Ticks start again only if updates are registered at this point.
+        /// </summary>
+        public virtual void ResumeUpdate()
+        {
+            if(!m_UpdatePaused)
+                return;
+            m_UpdatePaused = false;
+            if(m_UpdateStarted)
+                AttachUpdate();
+        }
+
+        protected virtual void AttachUpdate()
+        {
             // The scene manager adds priority to its scene priority base; frameRate is passed on
             // as the loop frequency.
             GI.soMgr.RegisterUpdate(frameRate, OnTimer, priority);
         }
 
-        public virtual void UnRegisterUpdate()
+        protected virtual void DetachUpdate()
         {
             // Unregistration finds the timer by the OnTimer delegate, not by a returned key.
             GI.soMgr.UnRegisterUpdate(OnTimer);
@@ -102,15 +156,29 @@
         }
 
         public virtual void Update(){}
+
+        public override void ResetData()
+        {
+            m_UpdateStarted = false;
+            m_UpdatePaused = false;
+            base.ResetData();
+        }
+
+        public override void GiveUp()
+        {
+            m_UpdateStarted = false;
+            m_UpdatePaused = false;
+            base.GiveUp();
+        }
     }
 
     public class LateFrameComponent : FrameComponent
     {
-        public override void RegisterUpdate()
+        protected override void AttachUpdate()
         {
             GI.soMgr.RegisterLateUpdate(frameRate, OnTimer, priority);
         }
-        public override void UnRegisterUpdate()
+        protected override void DetachUpdate()
         {
             GI.soMgr.UnRegisterLateUpdate(OnTimer);
         }
